The local file box on the SCP page is misleading. Only the file name typed there is used, and it always lands in the web server's temporary folder. After a download or upload the page shows only the error code, its description and the protocol text. Nothing tells the user where the file really went, or whether a file is there at all.

After each transfer, the page should show the real local path that was used. The result should also say whether that file exists, with its size and last-modified time. The local box should then hold the resolved path.

Both click handlers build the local path inline with the same expression. They combine `Path.GetTempPath()` with `Path.GetFileName(ctlLocalFile.Text)`. `ctlGET_Click` passes that path to `CopyToLocal` and `ctlPUT_Click` passes it to `CopyToRemote`. Afterwards each handler writes `ScpClient.ProtocolError` into `ctlProtocolError` and formats `ScpClient.LastError` with its description into `ctlResult`. Nothing after the transfer mentions the local side. The box keeps whatever the user typed, even though the comment in the upload handler admits that a box holding C:\files\readme.txt resolves to readme.txt inside the temp folder.

That is the gap. Take a user who types C:\files\readme.txt and clicks the download button. Today they see something like "<code>: <description>" in the result box, and their own path still sits untouched in the local box. They would reasonably look in C:\files and find nothing. For an upload it is worse. If the file is not in the temp folder, all they get is an error code, its description and the protocol text from the component. There is no hint about which path was actually read.

I want the page to report the local side explicitly. After each transfer, two things should happen. First, the local box is rewritten with the resolved path, so the next click and the user's eyes agree with what the code does. Second, the result box gains a short description of that file: its full path, whether it exists, and if so its length in bytes and last write time. The last write time matters because a failed download can leave an older file from a previous run in place. Without a timestamp, the size alone could mislead.

The resolution expression appears twice, and the display now needs the same path a third and fourth time. So I will pull it into one private helper that returns the combined temp path. Each handler calls it once, keeps the value in a local variable, and uses that same string for the transfer, the box and the description. That way there is no chance of the displayed path drifting from the transferred one.

A second private helper takes the path and builds the description. It uses `FileInfo` from `System.IO`, which the file already imports, and checks `Exists`. When the file is missing it returns "local file <path> does not exist". Otherwise it returns "local file <path>: <length> bytes, modified <time>", with the time in a fixed yyyy-MM-dd HH:mm:ss pattern. That keeps the field order fixed, though the server's culture settings still supply the time separator and calendar.

I considered adding a separate label and text box for the local file details. Those controls would have to exist in the page markup too; declaring protected fields here without them would leave the fields null. So I will reuse `ctlResult`. Its current text stays the prefix: the same "{0}: {1}" of `LastError` and its description. The file description follows after a semicolon. Anyone reading the box still finds the code and description first, exactly as before.

I also thought about showing the file details only on success. However, nothing in these lines says which `LastError` value means success. The file's presence and timestamp are useful either way: after a failed upload they show whether the source was there at all. So the description is always appended. `ctlProtocolError` is left alone and still receives `ScpClient.ProtocolError` unchanged.

Writing the resolved path back into `ctlLocalFile.Text` is a visible behaviour change, and I want it deliberate. After the first transfer, the box shows something like C:\Windows\Temp\readme.txt if that is the temp folder. A second click resolves it to the same place, since the file name part is unchanged. So repeated clicks are stable. The default set in `Page_Load` is already a temp-folder path, so with the defaults the box text probably does not change at all.

Edge cases follow the existing expression. An empty local box makes `Path.GetFileName` return an empty string. The combined path is then just the temp folder itself. `FileInfo.Exists` is false for a directory, so the description reads "does not exist" rather than reporting a bogus size. A box with characters that `Path.GetFileName` rejects throws from that same call, exactly as the inline expression throws today, so no new failure mode appears. The `int.Parse` of the port still runs before any of this and still throws first on a bad port. I am not touching that.

Two worked examples. With the box holding C:\files\readme.txt and a successful download of a 1234-byte file, the result box today holds only "<code>: <description>". With the change, it reads "<code>: <description>; local file <temp>readme.txt: 1234 bytes, modified <time>", and the local box now holds <temp>readme.txt. For an upload with the box holding report.csv and no such file in the temp folder, the result box today shows just the component's error. It will now also say "local file <temp>report.csv does not exist", which points straight at the cause.

Comments need mending so they stay true. The header comment describes what the handlers show, so it must mention the local file details. The note in `Page_Load` says the handlers keep just the file name, and it should add that the resolved path is written back. The comments in both handlers about the temporary folder still hold, but they should point at the shared helper instead of repeating the expression.

For testing, I would pin down a few things. A download with a box path outside the temp folder should leave the box showing the temp path. The result should start with the unchanged code-and-description text and then contain the file's byte count. An upload with a missing local file should produce the "does not exist" wording. An empty box should not throw and should report "does not exist". Clicking twice in a row should leave the box text identical after both clicks.

@@ -2,7 +2,9 @@
  * Copies one file over SCP between a remote host and the web server's temporary folder. The first
  * load fills in a default host, port, user and file paths. The download and upload handlers each
  * reset the client, copy every connection field from the form onto it, run one transfer, and then
- * show the protocol error text and the last error code with its description. A new client is
+ * show the protocol error text and the last error code with its description, followed by the
+ * temporary-folder path the transfer really used and the size and time of that local file. The
+ * local file box is then rewritten with that resolved path. A new client is
  * created with each request, so every click carries its own settings.
  */
 using System;
@@ -52,7 +54,8 @@
 
                 ctlRemoteFile.Text = "/network-component/readme.txt";
                 // This is only the default local path: the handlers keep just its file name, so
-                // the temporary folder is the only folder ever used.
+                // the temporary folder is the only folder ever used. After each transfer the
+                // handlers write the resolved path back into this box.
                 ctlLocalFile.Text = Path.GetTempPath() + "readme.txt";
 
                 ctlResult.Text = "";
@@ -72,12 +75,15 @@
             ScpClient.AcceptHostKey = true;
 
             // The local file stays in the temporary folder: only its name is taken from the box.
-            ScpClient.CopyToLocal(ctlRemoteFile.Text, Path.Combine(Path.GetTempPath(), Path.GetFileName(ctlLocalFile.Text)));
+            string localPath = GetLocalPath();
+            ScpClient.CopyToLocal(ctlRemoteFile.Text, localPath);
 
             // ProtocolError is shown as well as LastError, so the result boxes carry both the
-            // numeric code and the protocol text.
+            // numeric code and the protocol text. The result also names the local file that was
+            // really written, and the box is set to that path.
             ctlProtocolError.Text = ScpClient.ProtocolError;
-            ctlResult.Text = String.Format("{0}: {1}", ScpClient.LastError, ScpClient.GetErrorDescription(ScpClient.LastError));
+            ctlLocalFile.Text = localPath;
+            ctlResult.Text = String.Format("{0}: {1}; {2}", ScpClient.LastError, ScpClient.GetErrorDescription(ScpClient.LastError), DescribeLocalFile(localPath));
 
         }
 
@@ -94,12 +100,33 @@
             // The upload reads from the same temporary-folder path the download writes to. For
             // example, a box holding C:\files\readme.txt resolves to readme.txt inside the temp
             // folder.
-            ScpClient.CopyToRemote(Path.Combine(Path.GetTempPath(), Path.GetFileName(ctlLocalFile.Text)), 
+            string localPath = GetLocalPath();
+            ScpClient.CopyToRemote(localPath, 
                 ctlRemoteFile.Text
                 );
 
             ctlProtocolError.Text = ScpClient.ProtocolError;
-            ctlResult.Text = String.Format("{0}: {1}", ScpClient.LastError, ScpClient.GetErrorDescription(ScpClient.LastError));
+            ctlLocalFile.Text = localPath;
+            ctlResult.Text = String.Format("{0}: {1}; {2}", ScpClient.LastError, ScpClient.GetErrorDescription(ScpClient.LastError), DescribeLocalFile(localPath));
+        }
+
+        // Resolves the local file box to the one path the transfers use: the file name from the
+        // box inside the web server's temporary folder.
+        private string GetLocalPath()
+        {
+            return Path.Combine(Path.GetTempPath(), Path.GetFileName(ctlLocalFile.Text));
+        }
+
+        // Describes the local file after a transfer, so the result box shows where the file
+        // really is, how large it is and when it was last written, whatever folder was typed.
+        private string DescribeLocalFile(string localPath)
+        {
+            FileInfo info = new FileInfo(localPath);
+            if (!info.Exists)
+            {
+                return String.Format("local file {0} does not exist", localPath);
+            }
+            return String.Format("local file {0}: {1} bytes, modified {2:yyyy-MM-dd HH:mm:ss}", localPath, info.Length, info.LastWriteTime);
         }
     }
 }
